Splitting a cell is written out in full in every Divide overload of Cell. The type check, the creation of the new cell, the bounds copy, the binder hand-over and the raising of Divided are all repeated, and the steps depend on their order. The comments explaining that order stand in only one copy, so a future correction could easily reach some overloads and miss others. Please restructure this so the common steps are stated once and each overload shows only what sets it apart. Signatures, results, exceptions, their texts and event timing must stay the same for callers.

Cell has five public Divide overloads, and each one spells out an entire split. Four of them take a size, either an int or a CellPercentage, with or without explicit hardness. The fifth takes only a name, a type and a side, and serves the divider types that size themselves. What actually differs between them is a line or three. The rest of each body is the same text again.

The repetition falls into two parts. At the front, the four sized overloads reject types derived from Divider or TwoWayDivider, build a parameter array holding the name, call Activator.CreateInstance and copy this cell's rectangle into the result. At the back, all five call AdjustPositionAndSize, TransferBinders, CreateMirroredBinders and TriggerDivided, and then return the new cell. The divider overload repeats the front part twice more, once per divider family, so there are six places that create a cell and six that copy the bounds.

The back part is the one that worries me, because its order carries meaning. The new cell needs its size before AdjustPositionAndSize runs, since that size is subtracted from this cell. TransferBinders has to come before CreateMirroredBinders, or the fresh binder on this cell's near edge would be handed to the new cell with the outer ones. Divided must come last so that handlers see a finished split. Those reasons are explained only in the first int overload. Someone who opens the percentage overload sees the same calls with no hint that swapping two of them would damage the binder graph.

So I want two seams: one method that produces the new cell and one that finishes the split. Between them each overload keeps just its own decisions about hardness and size. The finishing method, CompleteDivision, takes the side and the already sized cell and returns that cell, which lets every overload end in a single return. The ordering comments move there, where they now cover all five entry points.

The tempting alternative is to chain the overloads, with the short ones calling the long ones. That does not fit. The short int overload hardens only the divided axis and leaves the other as the constructor set it, while the long one writes both axes. To forward, the short form would have to know the other axis's hardness before the cell exists. It would have to guess, and a cell type whose constructor sets its own hardness would then come out different.

Another route is one private method with a flag or a nullable size covering every case. I do not like it either, because the choices would reappear as branches inside it, and a reader would have to work out which combination each overload stands for. A start, a short middle and an end keep the differences visible at the entry point where the caller meets them.

For the start, CreateCell does the reflection call and the bounds copy for any parameter array. CreatePlainCell puts the divider rejection in front of it and passes the name. CreateDivider does the reverse check, picks the constructor arguments, and lets the divider run its own InitializeSize after the bounds are copied, just as the present branches do. A Divider still receives the name and the side, and a TwoWayDivider still receives the name alone.

The type test itself becomes one predicate, IsDividerType. The present divider overload asks whether the type is not a subclass of one and not a subclass of the other, which is exactly the negation of the question the sized overloads ask. Sharing it means the two groups cannot drift into both accepting or both refusing the same type. The exception texts stay word for word, including the .Divide() prefix, because the caller did call Divide and may read that message.

A boundary worth checking is typeof(Divider) itself. IsSubclassOf is false for a type compared with itself, so today the int overload does not reject it and goes on to Activator, while the three-argument overload refuses it with a message saying Divider is not a subclass of Divider or TwoWayDivider. With the shared predicate the answer is false in both places, so the first still proceeds to creation and the second still throws the same text. NullDivider derives straight from Cell, so despite its name it counts as an ordinary cell both before and after.

InitializeHardness gets simpler along the way. It accepts a width and a height hardness, yet both overloads that use it pass Hard for each, so the parameters suggest a choice nobody makes. I drop them and let the method say outright that the divided axis becomes hard. Take a call with CellSide.Left and a hard value of 30: at present the switch reaches SetWidthHardness with the Hard argument and does not touch the height. With the new lines it reaches SetWidthHardness with WidthHardness.Hard and still leaves the height alone. The value 30 goes to InitializeSize unchanged.

The explicit overloads keep their two setter calls. If a caller passes WidthHardness.Soft and HeightHardness.Hard with CellSide.Left, the new cell ends up soft in width and hard in height now, and it does so afterwards too. That is why I leave those setters in the overloads instead of folding them into the hardness helper: they follow a different rule, and the comment that contrasts the two rules is still useful there.

The order of failure also has to survive. The type is checked before anything is built, and hardness is applied after construction, so an unsupported side in the short int overload still creates the cell first and then throws from InitializeHardness with the same message. I also leave the percentage calculation inside InitializeSize; computing it earlier, in the overload, would change which error appears first when both the side and the percentage are unsupported.

Callers should see no change at all. GridBag subscribes to Divided through a CellDividedDelegate, and it still gets this cell and the new one, once per split, after the bounds and binders are settled. All the helpers are private, so ContainerCell and the other subclasses gain no new surface, and the public signatures are untouched. Subclasses still need the same constructors, because the parameter arrays have the same contents.

Tests should pin the behaviour the overloads share as well as the points where they part. For each of the five, I would divide a cell with an outer neighbour on the chosen side, then check that the neighbour's binder points at the new cell, that the two halves hold mirrored binders, and that Divided fires exactly once with those binders already in place. On top of that I would check the hardness of both axes for the short and long sized forms, and both type rejections with their exact messages.

@@ -6,6 +6,10 @@
  * moves this cell, and moves this cell's binders on that side to the new cell. Finally it binds
  * the two cells to each other and raises Divided. Binders always come in mirrored pairs, one held
  * by each of the two cells.
+ *
+ * The overloads differ only in how the new cell gets its size and hardness. CreatePlainCell and
+ * CreateDivider hold the start of a split, and CompleteDivision holds the end that all of them
+ * share.
  */
 namespace quavono
 {
@@ -80,6 +84,61 @@
 			_HeightHardness = aHeightHardness;
 		}
 
+		/// <summary>
+		/// Decides which Divide overloads accept a type. IsSubclassOf is false for the type itself,
+		/// so only types derived from Divider or TwoWayDivider count as dividers.
+		/// </summary>
+		static private bool IsDividerType(System.Type aCellType)
+		{
+			return aCellType.IsSubclassOf(typeof(Divider)) || aCellType.IsSubclassOf(typeof(TwoWayDivider));
+		}
+
+		/// <summary>
+		/// Creates a cell by reflection and gives it this cell's bounds, so that only the divided
+		/// axis is left to be sized. The type must have a public constructor matching the
+		/// parameters, or Activator throws.
+		/// </summary>
+		private Cell CreateCell(System.Type aCellType, object[] aParameters)
+		{
+			Cell newCell = (Cell) System.Activator.CreateInstance(aCellType, aParameters);
+			newCell.Bounds.AsRectangle = Bounds.AsRectangle;
+			return newCell;
+		}
+
+		/// <summary>
+		/// Starts a split for the overloads that are told a size. Divider types are rejected,
+		/// because they go through the three-argument Divide. The caller still has to set the
+		/// hardness and the size.
+		/// </summary>
+		private Cell CreatePlainCell(string aName, System.Type aCellType)
+		{
+			if (IsDividerType(aCellType))
+				throw new System.Exception(this.GetType().FullName + string.Format(".Divide(): {0} cannot be a subclass of {1} or {2}", aCellType.Name, typeof(Divider).Name, typeof(TwoWayDivider).Name));
+
+			return CreateCell(aCellType, new object[] { aName });
+		}
+
+		/// <summary>
+		/// Starts a split for the three-argument Divide. The divider's size comes from its own
+		/// InitializeSize, applied after it has copied this cell's bounds.
+		/// </summary>
+		private Cell CreateDivider(string aName, System.Type aCellType, CellSide aCellSide)
+		{
+			if (!IsDividerType(aCellType))
+				throw new System.Exception(this.GetType().FullName + string.Format(".Divide(): {0} is not a subclass of {1} or {2}", aCellType.Name, typeof(Divider).Name, typeof(TwoWayDivider).Name));
+
+			if (aCellType.IsSubclassOf(typeof(Divider)))
+			{
+				Divider divider = (Divider) CreateCell(aCellType, new object[] { aName, aCellSide });
+				divider.InitializeSize();
+				return divider;
+			}
+
+			TwoWayDivider twoWayDivider = (TwoWayDivider) CreateCell(aCellType, new object[] { aName });
+			twoWayDivider.InitializeSize();
+			return twoWayDivider;
+		}
+
 		public virtual void Initialize()
 		{
 
@@ -122,18 +181,18 @@
 		}
 
 		/// <summary>
-		/// Sets hardness only on the axis being divided. The other axis keeps whatever the new
-		/// cell's constructor gave it.
-		/// </summary>
-		private void InitializeHardness(Cell aNewCell, CellSide aCellSide, WidthHardness aWidthHardness, HeightHardness aHeightHardness)
+		/// Makes the new cell hard on the axis being divided. The other axis keeps whatever the
+		/// new cell's constructor gave it.
+		/// </summary>
+		private void InitializeHardness(Cell aNewCell, CellSide aCellSide)
 		{
 			switch (aCellSide)
 			{
 				case CellSide.Top       :
-				case CellSide.Bottom    : aNewCell.SetHeightHardness(aHeightHardness); break;
+				case CellSide.Bottom    : aNewCell.SetHeightHardness(HeightHardness.Hard); break;
 
 				case CellSide.Left      :
-				case CellSide.Right     : aNewCell.SetWidthHardness(aWidthHardness); break;
+				case CellSide.Right     : aNewCell.SetWidthHardness(WidthHardness.Hard); break;
 
 				default                 : throw new System.Exception(this.GetType().FullName + string.Format(".InitializeHardness(): CellSide {0} not supported.", aCellSide));
 			}
@@ -306,6 +365,27 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// The end of a split, shared by every Divide overload. The new cell must already have its
+		/// size, because AdjustPositionAndSize subtracts that size from this cell. Returns the new
+		/// cell.
+		/// </summary>
+		private Cell CompleteDivision(CellSide aCellSide, Cell aNewCell)
+		{
+			AdjustPositionAndSize(aCellSide, aNewCell);
+
+			// Transfer runs before the mirrored binders are created. Otherwise the new binder on
+			// this cell's near edge would be moved to the new cell along with the outer ones.
+			TransferBinders(aCellSide, aNewCell);
+			CreateMirroredBinders(aCellSide, this, aNewCell);
+
+			// Raised only after bounds and binders are consistent, so handlers see the finished
+			// split with this cell as the first argument.
+			TriggerDivided(this, aNewCell);
+
+			return aNewCell;
+		}
+
 		private void CreateBinderHints()
 		{
 
@@ -326,119 +406,51 @@
 		// Divides this cell's width or height and then returns the new cell.  
 		public Cell Divide(string aName, System.Type aCellType, CellSide aCellSide, int aHardValue)
 		{
-			Cell newCell;
-
-			// IsSubclassOf is false for the type itself, so only types derived from Divider or
-			// TwoWayDivider are rejected. Those go through the three-argument overload.
-			if (aCellType.IsSubclassOf(typeof(Divider)) || aCellType.IsSubclassOf(typeof(TwoWayDivider)))
-				throw new System.Exception(this.GetType().FullName + string.Format(".Divide(): {0} cannot be a subclass of {1} or {2}", aCellType.Name, typeof(Divider).Name, typeof(TwoWayDivider).Name));
-
-			object[] parameters = new object[] { aName };
-
-			// The type must have a public constructor taking one string, or Activator throws.
-			newCell = (Cell) System.Activator.CreateInstance(aCellType, parameters);
-
-			newCell.Bounds.AsRectangle = Bounds.AsRectangle;
+			Cell newCell = CreatePlainCell(aName, aCellType);
 
 			// The divided axis becomes hard. For example, splitting off the Left side fixes the
 			// new cell's width at aHardValue.
-			InitializeHardness(newCell, aCellSide, WidthHardness.Hard, HeightHardness.Hard);
+			InitializeHardness(newCell, aCellSide);
 			InitializeSize(newCell, aCellSide, aHardValue);
-			// The new cell must already have its size, because AdjustPositionAndSize subtracts
-			// that size from this cell.
-			AdjustPositionAndSize(aCellSide, newCell);
-			
-			// Transfer runs before the mirrored binders are created. Otherwise the new binder on
-			// this cell's near edge would be moved to the new cell along with the outer ones.
-			TransferBinders(aCellSide, newCell);
-			CreateMirroredBinders(aCellSide, this, newCell);
-
-			// Raised only after bounds and binders are consistent, so handlers see the finished
-			// split with this cell as the first argument.
-			TriggerDivided(this, newCell);
-
-			return newCell;
+
+			return CompleteDivision(aCellSide, newCell);
 		}
 
 		// Divides this cell's width or height and then returns the new cell.  
 		public Cell Divide(string aName, System.Type aCellType, CellSide aCellSide, int aHardValue, WidthHardness aWidthHardness, HeightHardness aHeightHardness)
 		{
-			Cell newCell;
-
-			if (aCellType.IsSubclassOf(typeof(Divider)) || aCellType.IsSubclassOf(typeof(TwoWayDivider)))
-				throw new System.Exception(this.GetType().FullName + string.Format(".Divide(): {0} cannot be a subclass of {1} or {2}", aCellType.Name, typeof(Divider).Name, typeof(TwoWayDivider).Name));
-
-			object[] parameters = new object[] { aName };
-
-			newCell = (Cell) System.Activator.CreateInstance(aCellType, parameters);
-
-			newCell.Bounds.AsRectangle = Bounds.AsRectangle;
+			Cell newCell = CreatePlainCell(aName, aCellType);
+
 			// Both axes take the caller's hardness here, instead of only the divided axis being
 			// set to hard.
 			newCell.SetWidthHardness(aWidthHardness);
 			newCell.SetHeightHardness(aHeightHardness);
-
 			InitializeSize(newCell, aCellSide, aHardValue);
-			AdjustPositionAndSize(aCellSide, newCell);
-			
-			TransferBinders(aCellSide, newCell);
-			CreateMirroredBinders(aCellSide, this, newCell);
-
-			TriggerDivided(this, newCell);
-
-			return newCell;
+
+			return CompleteDivision(aCellSide, newCell);
 		}
 
 		// Divides this cell's width or height and then returns the new cell.  
 		public Cell Divide(string aName, System.Type aCellType, CellSide aCellSide, CellPercentage aCellPercentage)
 		{
-			Cell newCell;
-
-			if (aCellType.IsSubclassOf(typeof(Divider)) || aCellType.IsSubclassOf(typeof(TwoWayDivider)))
-				throw new System.Exception(this.GetType().FullName + string.Format(".Divide(): {0} cannot be a subclass of {1} or {2}", aCellType.Name, typeof(Divider).Name, typeof(TwoWayDivider).Name));
-
-			object[] parameters = new object[] { aName };
-
-			newCell = (Cell) System.Activator.CreateInstance(aCellType, parameters);
-
-			newCell.Bounds.AsRectangle = Bounds.AsRectangle;
-
-			InitializeHardness(newCell, aCellSide, WidthHardness.Hard, HeightHardness.Hard);
+			Cell newCell = CreatePlainCell(aName, aCellType);
+
+			InitializeHardness(newCell, aCellSide);
 			InitializeSize(newCell, aCellSide, aCellPercentage);
-			AdjustPositionAndSize(aCellSide, newCell);
-			
-			TransferBinders(aCellSide, newCell);
-			CreateMirroredBinders(aCellSide, this, newCell);
-
-			TriggerDivided(this, newCell);
-
-			return newCell;
+
+			return CompleteDivision(aCellSide, newCell);
 		}
 
 		// Divides this cell's width or height and then returns the new cell.  
 		public Cell Divide(string aName, System.Type aCellType, CellSide aCellSide, CellPercentage aCellPercentage, WidthHardness aWidthHardness, HeightHardness aHeightHardness)
 		{
-			Cell newCell;
-
-			if (aCellType.IsSubclassOf(typeof(Divider)) || aCellType.IsSubclassOf(typeof(TwoWayDivider)))
-				throw new System.Exception(this.GetType().FullName + string.Format(".Divide(): {0} cannot be a subclass of {1} or {2}", aCellType.Name, typeof(Divider).Name, typeof(TwoWayDivider).Name));
-
-			object[] parameters = new object[] { aName };
-
-			newCell = (Cell) System.Activator.CreateInstance(aCellType, parameters);
-
-			newCell.Bounds.AsRectangle = Bounds.AsRectangle;
+			Cell newCell = CreatePlainCell(aName, aCellType);
+
 			newCell.SetWidthHardness(aWidthHardness);
 			newCell.SetHeightHardness(aHeightHardness);
 			InitializeSize(newCell, aCellSide, aCellPercentage);
-			AdjustPositionAndSize(aCellSide, newCell);
-			
-			TransferBinders(aCellSide, newCell);
-			CreateMirroredBinders(aCellSide, this, newCell);
-
-			TriggerDivided(this, newCell);
-
-			return newCell;
+
+			return CompleteDivision(aCellSide, newCell);
 		}
 
 		/// <summary>
@@ -448,45 +460,9 @@
 		/// </summary>
 		public Cell Divide(string aName, System.Type aCellType, CellSide aCellSide)
 		{
-			if (!aCellType.IsSubclassOf(typeof(Divider)) && !aCellType.IsSubclassOf(typeof(TwoWayDivider)))
-				throw new System.Exception(this.GetType().FullName + string.Format(".Divide(): {0} is not a subclass of {1} or {2}", aCellType.Name, typeof(Divider).Name, typeof(TwoWayDivider).Name));
-
-
-			Divider tempDivider;
-			TwoWayDivider tempTwoWayDivider;
-
-
-
-			Cell newCell = null;
-
-			if (aCellType.IsSubclassOf(typeof(Divider)))
-			{
-				object[] parms = new object[] { aName, aCellSide };
-				tempDivider = (Divider) System.Activator.CreateInstance(aCellType, parms);
-				tempDivider.Bounds.AsRectangle = Bounds.AsRectangle;
-				// The divider's size comes from its own InitializeSize, applied after it has
-				// copied this cell's bounds.
-				tempDivider.InitializeSize();
-				newCell = tempDivider;
-			}
-			else if (aCellType.IsSubclassOf(typeof(TwoWayDivider)))
-			{
-				object[] parms = new object[] { aName };
-				tempTwoWayDivider = (TwoWayDivider) System.Activator.CreateInstance(aCellType, parms);
-				tempTwoWayDivider.Bounds.AsRectangle = Bounds.AsRectangle;
-				tempTwoWayDivider.InitializeSize();
-				newCell = tempTwoWayDivider;
-			}
-			// From here the steps match the other overloads: shrink this cell, move the binders,
-			// mirror them, then raise Divided.
-			AdjustPositionAndSize(aCellSide, newCell);
-			
-			TransferBinders(aCellSide, newCell);
-			CreateMirroredBinders(aCellSide, this, newCell);
-
-			TriggerDivided(this, newCell);
-
-			return newCell;
+			Cell newCell = CreateDivider(aName, aCellType, aCellSide);
+
+			return CompleteDivision(aCellSide, newCell);
 		}
 		
 		/// <summary>
